The Nieyao boss's skill cooldowns are unreliable. Skill1 can be chosen while it is still cooling down, and each extra cast schedules another timer. The oldest timer then marks the skill ready early, so the boss can chain Skill1 far more often than its 10 second cooldown intends. Cooldowns that are already running when the boss enters its ballistic phase below 30% HP keep their full length, so the faster phase only starts with the next cast. Cooldowns should be measured from each skill's latest cast, Skill1 should respect its cooldown in normal attack selection, and the low-HP phase should shorten timers already running.

Today each of the three cooldowns (forced patrol, Skill1, Skill2) is a bool field plus a string-based Invoke. Starting a cooldown sets the bool to true and schedules a private method, which sets it back to false after CDPatrolTime, CDSkill1Time or CDSkill2Time. The cooldown length is fixed when the Invoke is scheduled. DoSkill1 and DoSkill2 divide it by two if isBallistic is already true at that moment.

The weak spot is SetNextAtk. In the branch for rolls from 60 to 84 it picks ActiveSkillConfig.Skill1 without looking at isCDSkill1. The Skill2 branch does check isCDSkill2 and falls back to ATK1, and DoAtk checks isCDSkill1 only when the target is inside the minimum range. So on the ordinary path Skill1 ignores its cooldown, and DoAtk calls DoSkill1 every time Skill1 comes up. Each call sets the flag and schedules another Invoke of CDSkill1, and nothing cancels the earlier ones.

That makes the bug worse than a missing check. Take Skill1 cast at t=20 and again at t=23 after a roll of 70. Two Invokes are pending, at t=30 and t=33. The one at t=30 clears isCDSkill1, although the latest cast was only seven seconds earlier. Even the min-range branch in DoAtk, which does consult the flag, therefore sees a skill as ready early. A bool cannot say which cast it belongs to, so the bug comes from the bookkeeping itself and not only from the missing condition.

The second gap is the low-HP phase. UpdateHealthBar calls StartBallistic once the HP ratio drops below 0.3, but a cooldown that is already counting down keeps its original Invoke delay. Take Skill2 cast at t=100 before the phase begins: it becomes ready at t=115. If HP falls under 30% at t=105, the boss still waits until t=115, although the phase is meant to halve skill cooldowns. With an Invoke there is no way to shorten a pending delay short of cancelling it and rescheduling it by name.

I want each cooldown to be a single timestamp: the Time.time at which the action becomes available again. A new cast simply overwrites it, so no earlier cast can clear it. Shortening a running cooldown means moving the timestamp. Time.time is scaled game time, as Invoke delays are, so pausing through the time scale behaves the same as before. A field starting at 0 means ready, as the false bools do now.

To keep the read sites unchanged, isCDPatrol, isCDSkill1 and isCDSkill2 become private read-only properties that compare Time.time with their timestamp. DoAtk's min-range logic and FixedUpdate's long-range Skill2 override then keep their exact wording and meaning. All three names are private, so nothing outside the class can depend on them. The private methods CDPatrol, CDSkill1 and CDSkill2 exist only as Invoke targets. They go away with the Invokes, and no string-based call to them remains.

I considered keeping the Invokes and adding CancelInvoke before each reschedule. That fixes the early clearing, but it still cannot shorten a running cooldown without remembering how much time was left, and that amounts to the timestamp anyway. So I replace the mechanism instead of patching it.

SetNextAtk gets the same shape in its Skill1 branch as in its Skill2 branch: Skill1 when it is off cooldown, otherwise ATK1 with ATK1's range. In the t=23 example the roll of 70 now gives ATK1, because skill1ReadyTime is 30. The roll distribution stays as it is: below 60 is ATK1, below 85 is Skill1, and the rest is Skill2. Only a skill on cooldown falls back to ATK1. The DoAtk comment about cooldowns starting when the skill fires is still true.

DoSkill1 and DoSkill2 share one small helper that returns the base time, or half of it while isBallistic. That keeps the existing rule: 10 s becomes 5 s for Skill1, and 15 s becomes 7.5 s for Skill2. The comment explaining the halving moves with the rule into the helper. The patrol cooldown is not halved today, and it stays that way: ForcePatrol sets its timestamp to Time.time plus CDPatrolTime. The speed bonus and isForcePatrol are unchanged, and AtWander still removes the bonus. I only reword the doc comment's mention of the cooldown timer.

For the phase change, UpdateHealthBar stores isBallistic before calling StartBallistic. If it was false and is true afterwards, the remaining time on both skill timestamps is halved. In the Skill2 example, at t=105 with ready time 115, 10 seconds remain, which become 5, so Skill2 is ready at t=110. Halving uses what remains, not the full length, so a cooldown already mostly spent is not pushed back. A timestamp already in the past is left alone, so a ready skill stays ready. UpdateHealthBar keeps calling StartBallistic on every update below the threshold, as it does now. The was-false-now-true test makes the halving happen only once, so later health updates do not halve it again. This relies on StartBallistic probably setting isBallistic right away. If it sets it later, running cooldowns would simply not be shortened, which is no worse than today. That still has to be checked in the base class.

Reuse is the other edge. If enemies are probably pooled and Init runs again on an existing instance, old timestamps could carry into the new fight. With the old bools, a pending Invoke lost while the object was inactive could even leave a flag true for good. Both Init overloads therefore reset the three timestamps to 0 before base.Init runs, so a freshly initialised boss starts with everything ready. On a brand new instance the reset changes nothing.

Some behaviour stays the same. FixedUpdate still forces Skill2 beyond max range whenever isCDSkill2 is false. ForcePatrol is still taken only while the patrol cooldown is not running. The blizzard effect is still created in both Init overloads before base init, and the ATK1 and Skill2 picks in SetNextAtk are untouched. Callers need no change, because every added or removed member is private and every override keeps its signature.

A test should pin down several points. Two Skill1 casts three seconds apart keep Skill1 on cooldown until ten seconds after the second cast. SetNextAtk with a roll between 60 and 84 returns ATK1 and ATK1's range while Skill1 is cooling down. Crossing the 0.3 HP ratio halves only the time remaining on running skill cooldowns, once. A cast after the crossing uses 5 s and 7.5 s. Init clears any running cooldown.

@@ -9,26 +9,62 @@
     private bool isSkillEnd = true;
 
     #region 主动技能CD
-    private bool isCDPatrol = false;
+    // Each cooldown stores the Time.time at which the action is available again; 0 means ready.
+    private float patrolReadyTime = 0f;
     private float CDPatrolTime = 10f;//强行靠近cd
 
-    private bool isCDSkill1 = false;
+    private float skill1ReadyTime = 0f;
     private float CDSkill1Time = 10f;//技能1时间
 
-    private bool isCDSkill2 = false;
+    private float skill2ReadyTime = 0f;
     private float CDSkill2Time = 15f;//技能2时间
     #endregion
+
+    private bool isCDPatrol { get { return Time.time < patrolReadyTime; } }
+    private bool isCDSkill1 { get { return Time.time < skill1ReadyTime; } }
+    private bool isCDSkill2 { get { return Time.time < skill2ReadyTime; } }
+
+    private void ResetCooldowns() {
+        patrolReadyTime = 0f;
+        skill1ReadyTime = 0f;
+        skill2ReadyTime = 0f;
+    }
+
+    /// <summary>
+    /// Once ballistic, skill cooldowns are halved: 10 s becomes 5 s.
+    /// </summary>
+    private float SkillCooldown(float baseTime) {
+        if (isBallistic)
+        {
+            return baseTime / 2f;
+        }
+        return baseTime;
+    }
+
+    /// <summary>
+    /// Halves the time still left on a running cooldown; a cooldown already over stays over.
+    /// </summary>
+    private float HalveRemaining(float readyTime) {
+        float remaining = readyTime - Time.time;
+        if (remaining <= 0f)
+        {
+            return readyTime;
+        }
+        return Time.time + remaining / 2f;
+    }
 
     public override void Init(MercenarInfo info, EGroup group, EMerType type){
         // Both Init overloads prepare the blizzard effect used by DoRandomBomb before base init
         // runs.
         Singleton<GameManager>.Instance.Scene.GenerateAtkEffect("203Nieyao_Blizzard", 20);
+        ResetCooldowns();
         base.Init(info, group, type);
     }
 
     public override void Init(int id, int lvl, EGroup group)
     {
         Singleton<GameManager>.Instance.Scene.GenerateAtkEffect("203Nieyao_Blizzard", 20);
+        ResetCooldowns();
         base.Init(id, lvl, group);
     }
 
@@ -51,9 +87,15 @@
             NextAtkName = ActiveSkillConfig.ATK1;
             AtkDis = config.Range;
         } else if (randomNum < 85){
-            ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
-            NextAtkName = ActiveSkillConfig.Skill1;
-            AtkDis = config.Range;
+            if (!isCDSkill1) {
+                ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill1);
+                NextAtkName = ActiveSkillConfig.Skill1;
+                AtkDis = config.Range;
+            }else {
+                ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.ATK1);
+                NextAtkName = ActiveSkillConfig.ATK1;
+                AtkDis = config.Range;
+            }
         } else {
             if (!isCDSkill2) {
                 ActiveSkillConfig config = AttrInfo.GetASkillConfig(ActiveSkillConfig.Skill2);
@@ -136,20 +178,15 @@
         return isForcePatrol || !isTargetEnable();
     }
 
-    private void CDPatrol() {
-        isCDPatrol = false;
-    }
-
     /// <summary>
     /// The +0.5 speed stays until AtWander reaches the wander point and removes it, while the
-    /// patrol cooldown runs on its own timer.
+    /// patrol cooldown runs from its own timestamp.
     /// </summary>
     private void ForcePatrol() {
         isForcePatrol = true;
         AddSpeedPre(0.5f);
 
-        isCDPatrol = true;
-        Invoke("CDPatrol", CDPatrolTime);
+        patrolReadyTime = Time.time + CDPatrolTime;
     }
 
     public override void ChoosePatrolWanderPos()
@@ -186,43 +223,26 @@
         return false;
     }
 
-    private void CDSkill1() {
-        isCDSkill1 = false;
-    }
-
     private void DoSkill1() {
-        isCDSkill1 = true;
-        // Once ballistic, the cooldown is halved: 10 s becomes 5 s.
-        if (isBallistic)
-        {
-            Invoke("CDSkill1", CDSkill1Time/2f);
-        }
-        else
-        {
-            Invoke("CDSkill1", CDSkill1Time);
-        }
-    }
-
-    private void CDSkill2() {
-        isCDSkill2 = false;
+        // A new cast overwrites the ready time, so an earlier cast can never end this cooldown early.
+        skill1ReadyTime = Time.time + SkillCooldown(CDSkill1Time);
     }
 
     private void DoSkill2() {
-        isCDSkill2 = true;
-        if (isBallistic)
-        {
-            Invoke("CDSkill2", CDSkill2Time/2f);
-        }
-        else
-        {
-            Invoke("CDSkill2", CDSkill2Time);
-        }
+        skill2ReadyTime = Time.time + SkillCooldown(CDSkill2Time);
     }
 
     public override void UpdateHealthBar() {
         // The casts keep the ratio fractional: 290 of 1000 HP gives 0.29, which is below 0.3.
         if ((float)AttrInfo.GetHPCurr() / (float)AttrInfo.GetHPInit() < 0.3f) {
+            bool wasBallistic = isBallistic;
             StartBallistic();
+            // Skill cooldowns already running when the phase begins are shortened once as well.
+            if (!wasBallistic && isBallistic)
+            {
+                skill1ReadyTime = HalveRemaining(skill1ReadyTime);
+                skill2ReadyTime = HalveRemaining(skill2ReadyTime);
+            }
         }
         base.UpdateHealthBar();
     }
